While a defuse is running, the countdown under the bars looks the same with eight seconds left as with half a second left. The only change is the number. Players watching the moving handles easily miss that time is nearly up, and the timeout then feels like it came from nowhere.

The countdown should warn visibly when little time remains. Below a configurable number of real seconds, it should switch to a warning colour and, optionally, blink. By default that is two seconds in red, blinking. Each new defuse must start in the text's normal colour, and designers must be able to turn the warning off.

Today `_time_caculate` runs every frame through `Update` while the panel is active. It divides `limit_time` by the shared `Handle_speed_rate` to get the real allowance. It subtracts the time elapsed since `start_time` and, while the result is positive, writes it into `Limit_time_text` with two decimals and an " s" suffix. That is the only feedback the player gets about the clock. Nothing about the text changes as the remainder shrinks, so 6.92 s and 0.12 s look alike apart from the digits. Once the remainder reaches zero the timeout branch settles the session as a failure if any bar is still unstopped.

The player's eyes are on the handles, not on a number in the corner. A change of colour, and better still a blink, is noticed in peripheral vision where a changing digit is not. This belongs in this class: it owns the timer, the text and the session state, and it already decides every frame what the text shows.

I want the threshold in real seconds as the player sees them, not in units of `limit_time`. The text already shows `limit_time / Handle_speed_rate - elapsed`, so I compare that same `_time` value against the threshold. If I compared against the unscaled limit instead, the warning would come late at higher speed rates. With a threshold of 2 s and a single bar at rate 1.0, the allowance is 3 s and the warning starts one second in. With all three bars at the capped rate of 1.3, the allowance is about 6.92 s and the warning covers the final 2 s of it. The player always gets the same lead time regardless of difficulty.

The options are public fields next to `Limit_time_text` so they can be set in the inspector. `warning_time` defaults to 2 seconds, and a value of 0 or below disables the warning entirely. `warning_color` defaults to red. `warning_blink` defaults to true, and `blink_frequency` is in blinks per second, defaulting to 4. A non-positive frequency means a steady warning colour rather than a division-style oddity. I keep the Chinese summary comments the other fields use so the inspector-facing fields read the same way.

The text's normal colour has to be restored, both when the remainder is above the threshold and between sessions. I cannot hardcode white, because whatever colour the scene gives the text is the one to return to. So I record `Limit_time_text.color` once, the first time it is needed, before anything has tinted it.

I considered doing that in `Start`, which already exists and wires the bars' back-references. However, the panel is probably inactive until a hex is chosen. `Hex_menu` calls `_dismantle` on it, possibly before the object has ever been enabled and therefore before `Start` or even `Awake` has run. A lazy helper guarded by a private flag avoids depending on that order. It is called from every place that sets the colour, so the first caller always sees the untouched colour.

For the blink, I alternate between the warning colour and the normal colour using `Mathf.Repeat((Time.time - start_time) * blink_frequency, 1f)`. The first half of each cycle is the warning colour. Measuring from `start_time` rather than from raw `Time.time` makes the pattern deterministic relative to the session, which is easier to reason about and to test. At 4 blinks per second, each colour lasts 0.125 s. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The colour decision lives in one private method that takes the real remainder. `_time_caculate` calls it in the positive branch right after writing the text. Above the threshold, or with the warning disabled, it sets the normal colour. Otherwise it sets the warning colour, steady or blinking. Calling it every frame is cheap and keeps the logic in one place instead of tracking transitions.

Resetting matters in two places. `_dismantle` starts a fresh session, so it restores the normal colour alongside resetting `index_q`, `success` and the clock. Otherwise a text left red by the previous defuse, for example one that succeeded with 1.5 s remaining, would stay red for the first frame of the next one. The timeout branch already hides the text after `_game_dismantle`, so I also restore the colour there. The hidden text then does not carry a warning tint into whatever shows it next, and the existing comment there gets a clause saying so.

The success path through `_dismantle_single` hides the whole panel via `_game_dismantle` but leaves `is_timing` true and the text active. I leave that as it is. The panel being inactive stops `Update`, and the next `_dismantle` resets the colour anyway, so nothing carries over visibly. Changing the success path would alter behaviour the task does not ask about.

Nothing public is renamed or removed. `_dismantle`, `_dismantle_single`, `_game_dismantle`, `Dismantle_elements_this` and `Hex_Data_current` keep their signatures and behaviour, so `Hex_menu`, `Dismantle_element` and the play tests keep working. The text's content and format are untouched, and results and timeouts happen exactly when they did. The only observable difference is the text colour during the final seconds, and setting `warning_time` to 0 removes even that. The header comment at the top of the class describes what the panel does, so it gains a sentence about the warning.

Edge cases: `warning_time` larger than the whole allowance makes the warning show from the first frame. That is consistent and what a designer asking for it would expect. A remainder exactly equal to the threshold counts as warning, since the test is "greater than threshold means normal". Because `Limit_time_text` is already dereferenced unconditionally in this class, the new code assumes it is assigned in the same way rather than adding a null check the rest of the class does not have.

A test should pin a few things. Immediately after `_dismantle`, the text colour equals the colour it had before any session. With blinking turned off and the clock moved past the threshold, the colour equals `warning_color`. With `warning_time` set to 0, the colour stays normal right up to the timeout. After a timeout, the colour is back to normal. A further case should run one session into the warning, then call `_dismantle` again and check the colour is normal on the new session.

As a concrete run with defaults: case 0 activates only the middle bar, so `limit_time` is 3. At rate 1.0, at elapsed 0.5 s the text reads "2.50 s" in its normal colour, today and afterwards. At elapsed 1.5 s it reads "1.50 s". Today that is still the normal colour. Afterwards, `Mathf.Repeat(1.5 * 4, 1)` is 0, below 0.5, so the text is red at that instant, and it flips back and forth every 0.125 s until the timeout.

@@ -4,7 +4,9 @@
  * to _dismantle_single, which stops the next bar in order and settles the result after the last
  * bar. Update checks the clock every frame and settles a timeout the same way. _game_dismantle
  * writes the result to the hex, raises the shared Handle_speed_rate, hides this panel and uncovers
- * the hex.
+ * the hex. When the real remaining time drops to warning_time seconds or less, the countdown text
+ * switches to warning_color (blinking if warning_blink is set); each new session restores the
+ * text's normal colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,30 @@
     /// 显示拆除剩余时间
     /// </summary>
     public Text Limit_time_text;
+    /// <summary>
+    /// 剩余时间（秒，已按难度加速换算）低于等于此值时显示警告，小于等于0时关闭警告
+    /// </summary>
+    public float warning_time = 2f;
+    /// <summary>
+    /// 剩余时间警告颜色
+    /// </summary>
+    public Color warning_color = Color.red;
+    /// <summary>
+    /// 警告时是否闪烁
+    /// </summary>
+    public bool warning_blink = true;
+    /// <summary>
+    /// 警告闪烁频率（次/秒），小于等于0时不闪烁
+    /// </summary>
+    public float blink_frequency = 4f;
+    /// <summary>
+    /// 剩余时间文字原本的颜色
+    /// </summary>
+    private Color normal_color;
+    /// <summary>
+    /// 是否已记录原本的颜色
+    /// </summary>
+    private bool normal_color_saved;
     /// <summary>
     /// 拆除小元素×3，长度=3
     /// </summary>
@@ -63,6 +89,9 @@
         is_timing = true;
         start_time = Time.time;
         Hex_Data_current = in_hex_Data;
+        // A previous session may have ended while the text was tinted, so every session starts in
+        // the normal colour.
+        _reset_warning_color();
 
         //所有拆除小元素不显示
         for (int i = 0; i < Dismantle_elements_this.Length; i++)
@@ -180,6 +209,8 @@
                 // The limit is divided by the speed rate, so 6 s at rate 1.2 allows 5 s; the
                 // remaining time is shown with two decimals, as in 3.47 s.
                 Limit_time_text.text = _time.ToString("f2") + " s";
+                //剩余时间不足时显示警告颜色
+                _update_warning_color(_time);
             }
             else
             {
@@ -197,10 +228,56 @@
                 //当前拆除停止计时
                 is_timing = false;
                 // Still runs after _game_dismantle hides the panel, so the timer and its text are
-                // switched off.
+                // switched off, and the text is returned to its normal colour.
+                _reset_warning_color();
                 Limit_time_text.gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// 记录剩余时间文字原本的颜色，只记录一次
+    /// </summary>
+    private void _remember_normal_color()
+    {
+        // Recorded lazily because _dismantle may be called on the hidden panel before Start runs.
+        if (!normal_color_saved)
+        {
+            normal_color = Limit_time_text.color;
+            normal_color_saved = true;
+        }
+    }
+    /// <summary>
+    /// 根据实际剩余时间设置剩余时间文字颜色
+    /// </summary>
+    /// <param name="in_time_remain">实际剩余时间（秒）</param>
+    private void _update_warning_color(float in_time_remain)
+    {
+        _remember_normal_color();
+        //未开启警告或剩余时间充足时使用原本颜色
+        if (warning_time <= 0 || in_time_remain > warning_time)
+        {
+            Limit_time_text.color = normal_color;
+        }
+        //不闪烁时保持警告颜色
+        else if (!warning_blink || blink_frequency <= 0)
+        {
+            Limit_time_text.color = warning_color;
+        }
+        else
+        {
+            // One blink lasts 1 / blink_frequency seconds: warning colour in the first half,
+            // normal colour in the second, so 4 per second gives 0.125 s of each.
+            float phase = Mathf.Repeat((Time.time - start_time) * blink_frequency, 1f);
+            Limit_time_text.color = phase < 0.5f ? warning_color : normal_color;
+        }
+    }
+    /// <summary>
+    /// 恢复剩余时间文字原本的颜色
+    /// </summary>
+    private void _reset_warning_color()
+    {
+        _remember_normal_color();
+        Limit_time_text.color = normal_color;
     }
     // Start is called before the first frame update
     void Start()
